Finding out which nodes can be attached is awkward with the POPickPatchAttach proxy. The check is offered only through an IPickNodeCallback reference and takes one node at a time, so a caller on another thread pays for a thread switch per node. We want to ask the proxy directly, either about a single node or about a whole set. A set should need at most one switch and give back the caller's own eligible nodes in their order. Null nodes count as not attachable, and a null set is an argument error. The existing IPickNodeCallback filter must behave as it does today.

The eligibility check sits in an explicit interface member, IPickNodeCallback.Filter. Someone holding an RPOPickPatchAttach has to cast it before they can ask whether a node may be attached. The member then looks at InvokeRequired and either calls Filter_ImplPickNodeCallback straight away or sends that call through Invoke. It works, but it is shaped for a callback being called, not for code that wants an answer.

The larger cost shows with many nodes. The switch happens inside the per-node member, so a tool thread that walks a scene of 500 nodes performs 500 Invoke calls, each carrying one boolean back. Between two of those calls the other thread is free to do different work, so the answers are not taken together either. Nothing a caller does through the interface avoids this, because the thread decision is made again for every node.

I want two public members on the proxy: CanAttach for one node and GetAttachableNodes for a sequence. Making the existing Filter public instead looks simpler, but a plain member called Filter could collide with something inherited from RPickModeCallback; that would have to be checked, and the explicit form suggests some care was taken there. Separate names avoid the question and read better at the call site. The interface member keeps its signature and its body, so current users of IPickNodeCallback get what they get now.

CanAttach can lean on the interface member for everything except null. That member already makes the right thread decision, so repeating it would only add a second copy to keep in step. GetAttachableNodes cannot do the same from the calling thread, since that would bring back one switch per node. It makes the decision once and hands the whole loop over, and the loop calls Filter_ImplPickNodeCallback directly because it is already on the right thread.

Where the input sequence is read matters. A caller may pass a lazy query, and enumerating it inside the invoked delegate would run their code on the other thread, perhaps while it depends on state of its own. I copy the sequence into a list first, on the calling thread, and only the filter work crosses over. The copy costs one list, which is small next to the calls it stands beside.

Null needs a decision. Today a null node goes to Impl.Filter as null, and what the implementation makes of that is its own affair; I leave that path alone. For the new members the question is whether a node can be attached, and for null the answer is plainly no, so CanAttach returns false and the loop passes over null entries without asking. A null sequence is different: it is a mistake in the call, not an empty selection, so it raises ArgumentNullException before any thread switch.

Take nodes A, B and null from a thread where InvokeRequired is true, with a filter that accepts A and refuses B. Under the present code the caller casts, calls Filter three times, goes through Invoke three times, and the third call hands null to the implementation. With the new member the caller makes one call, there is one Invoke, the filter is asked about A and B only, and the result is a list holding A. For a lone null, CanAttach gives false with no Invoke at all.

The result holds the same objects the caller passed in, not the unwrapped implementations and not fresh proxies. Filter_ImplPickNodeCallback unwraps a node only for the call it makes, so adding the original reference is natural and lets the caller match results by reference. Order follows the input and duplicates stay, since dropping either would be a surprise. If the filter throws partway, the exception ends the call and no partial list comes back. The comment on the explicit member and the class summary should point to the new members, so that a reader does not conclude the cast is the only way to ask.

A test needs a stub implementation and a stub ISynchronizeInvoke that counts its calls. It should pin one Invoke for several nodes when a switch is required and none when it is not, the order and identity of the returned nodes, null entries never reaching the stub filter, the exception for a null sequence, and a lazy sequence being enumerated on the calling thread. One more case should hold the interface member to passing null on as null.

@@ -1,5 +1,6 @@
 namespace Autodesk.Max.Remoting {
  using System;
+ using System.Collections.Generic;
  using Autodesk.Max;
  using Autodesk.Max.Util;
  using Autodesk.Max.Plugins;
@@ -10,7 +11,8 @@
 
 
   /// <summary>
-  /// Proxy for a POPickPatchAttach pick mode callback.
+  /// Proxy for a POPickPatchAttach pick mode callback. Use CanAttach or GetAttachableNodes to
+  /// ask which nodes the callback would accept.
   /// </summary>
   public class RPOPickPatchAttach : RPickModeCallback, IPOPickPatchAttach, IPickModeCallback, IInterfaceServer, System.IEquatable<IInterfaceServer>, System.IDisposable, INativeObject, IPickNodeCallback, System.IEquatable<IPickNodeCallback> {
       #region IPOPickPatchAttach
@@ -45,13 +47,40 @@
      }
      #endregion
 
+     #region Attach queries
+
+     /// <summary>
+     /// Tells whether a single node is eligible to be attached.
+     /// </summary>
+     /// <param name="node">The node to be checked.</param>
+     /// <returns>The answer of the filter, or 'false' if node is null.</returns>
+     public bool CanAttach(Autodesk.Max.IINode node) {
+         return node != null && ((IPickNodeCallback)this).Filter(node);
+     }
+
+     /// <summary>
+     /// Picks the nodes that are eligible to be attached, with at most one thread switch for
+     /// the whole set.
+     /// </summary>
+     /// <param name="nodes">The nodes to be checked; null entries are left out.</param>
+     /// <returns>The eligible nodes, as passed in and in the same order.</returns>
+     public List<IINode> GetAttachableNodes(IEnumerable<IINode> nodes) {
+         if (nodes == null) throw new ArgumentNullException("nodes");
+         // The sequence may be lazy, so it is read here, on the calling thread.
+         var candidates_ = new List<IINode>(nodes);
+         if (InvokeRequired) return (List<IINode>)Invoke(new System.Func<List<IINode>>(() => GetAttachableNodes_Impl(candidates_)));
+         return GetAttachableNodes_Impl(candidates_);
+     }
+
+     #endregion
+
      /// <summary>
       /// Callback method - filters node eligibility to be attached.
       /// </summary>
       /// <param name="node">The node to be checked.</param>
      bool IPickNodeCallback.Filter(Autodesk.Max.IINode node) {
          // Explicit interface member, so it is reachable only through an IPickNodeCallback
-         // reference.
+         // reference; CanAttach and GetAttachableNodes ask the same question on the proxy itself.
          if (InvokeRequired) return (bool)Invoke(new FilterHandler_Autodesk_Max_IPickNodeCallback(Filter_ImplPickNodeCallback), new object[] { node }); else return Filter_ImplPickNodeCallback(node);
      }
      private delegate bool FilterHandler_Autodesk_Max_IPickNodeCallback(Autodesk.Max.IINode node);
@@ -59,6 +88,14 @@
          // The node is unwrapped to its implementation before filtering; a null node is passed on
          // as null.
          return Impl.Filter(((node != null)?(IINode)(node.Implementation):(null)));
+     }
+     private List<IINode> GetAttachableNodes_Impl(List<IINode> candidates) {
+         // Any thread switch has been made by the caller, so the filter is called directly.
+         var result_ = new List<IINode>();
+         foreach (var node in candidates) {
+             if (node != null && Filter_ImplPickNodeCallback(node)) result_.Add(node);
+         }
+         return result_;
      }
 
        /// <summary>Compares a PickNodeCallback object to this instance.</summary>
